The branch configuration merge runs silently. When a saved configuration ends up with an unexpected general or pay-file setting, nothing tells us which fields the merge handled, which pay format it started and ended with, or whether it finished. A field name that matches no property of the configuration model also goes unreported. The shared active-day count is replaced without a record of the old value.

Please make these steps visible in the standard .NET trace output, with a warning for unmatched field names. Apart from the pay format and the active-day count, no setting values may appear there. Merge results must stay the same.

Both merges here have the same shape. Each builds a list of field names, hands it to WriteStandardDateTimeToOriginalFieldsWithIncluded together with the new model, and then passes the same list to OverWriteValuesWithIncludedList along with the database model. Neither method returns anything or reports anything. If a branch configuration comes out wrong after a save, the only way to learn what the merge was asked to do is to attach a debugger.

The lists are the weak point. The comment above the general list says that the names are matched by string and must keep the exact spelling of the property, with EmailSignture as the example. Someone who tidies that entry to EmailSignature gets no compile error. The overwrite helper probably skips a name it cannot find, though I still have to check that. If it does, the symptom is one setting that quietly stops being merged, which is hard to trace back to a string.

So I want two things from each merge: a line that names the group and its fields before the work starts, and a warning when a listed name has no counterpart on NewDalnoroBranchConfig. Both merges need them, so they belong in one small private method. It collects the public property names of the model type by reflection and compares them with the list by exact, case-sensitive match, which is the rule the comment already states. I collect the names into a set instead of asking for each property by name, because a lookup by name can throw when a derived type hides a property, and a diagnostic must not be able to break the merge that way. With EmailSignture in the list and on the model there is no warning; with a mistyped EmailSignature the warning names exactly that entry, where today nothing is said.

Throwing on an unmatched name would be louder, but it would turn a configuration save that works today into a failure, so a warning is the right level. I also write a closing line after each overwrite call. If one of the helpers throws, the opening line stands without its closing one, and that shows which group was in progress. That is simpler than catching and rethrowing, and it leaves exceptions exactly as they are.

The pay merge deserves one more detail. Its list is chosen from the incoming PayFormat, and PayFormat is itself always on the list given to the overwrite call, so the model may hold a different format afterwards. I read the incoming value into a local first and report it next to the value found after the merge. For an incoming TYPE_D the opening line lists six names; for any other format it lists only PayFormat. If the incoming format is 2, that is not TYPE_D, and the database model holds 3, the closing line probably reads 2 on arrival and 3 after the merge. At present the same run leaves no sign of either number. I do not read the format from the database model directly, since this method never dereferences that argument today and I do not want a new way to fail on a null.

AddPayValue overwrites ActiveDays on the static CurrentBranchConfig, and the old value is lost. Reading it just before the assignment lets one message show both: with 0 stored and 30 passed in, it reports a change from 0 to 30. This matters because the saving code passes branchConfig.BranchConfigId as that argument, which looks odd for a day count, and a trace would make such a number easy to spot. I leave the assignment itself alone and add no range warning, because nothing here defines what range is valid. Under concurrent saves the reported old value can be slightly out of date, which is acceptable for a diagnostic.

What must not appear is the content of the fields. The general list covers configuration whose values have no place in a trace, so the shared method writes names only, and the sole values reported are PayFormat and ActiveDays. The header comment should say so, to keep later additions to the same rule.

For the output I use System.Diagnostics.Trace. It needs no new dependency, works from static methods, and lets the host decide through its listeners where messages go. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The extra reflection runs once per merge, which is small next to saving a configuration.

A test can register a listener and run a configuration save through both merges. It should pin down that an opening and a closing line appear for each group, that TYPE_D gives six names and another format one, that the current lists give no unmatched-name warning, and that no mail setting value turns up in the text. The merged model should be compared field by field with what the same inputs give today.

@@ -3,8 +3,11 @@
  * general branch fields and pay-file fields. Each merge builds a list of field names and passes
  * that one list, unchanged, to a date-and-time helper and then to OverWriteValuesWithIncludedList
  * on the new model. A further method stores an active-day count on the shared CurrentBranchConfig.
+ * All three report to the trace output. Fields are reported by name only; the sole values written
+ * there are PayFormat and ActiveDays.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -17,7 +20,8 @@
             NewDalnoroBranchConfig pNewModel)
         {
             // These names are matched against model fields by string, so each entry must keep the
-            // exact spelling of its property, such as EmailSignture.
+            // exact spelling of its property, such as EmailSignture. TraceFieldList warns about an
+            // entry that matches no property.
             var mDbExclusions = new List<string>
             {
                 "BranchCode",
@@ -46,15 +50,22 @@
                 "PersFilePath"
             };
 
+            TraceFieldList("general fields", mDbExclusions);
+
             // The date helper runs on pNewModel before the overwrite call, and both calls get the
             // same list.
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithIncluded(pNewModel, mDbExclusions);
             pNewModel.OverWriteValuesWithIncludedList(pDatabaseModel, mDbExclusions);
+
+            Trace.TraceInformation("Branch config merge of general fields finished.");
         }
 
         private static void MergePayFields(NewDalnoroBranchConfig pDatabaseModel,
             NewDalnoroBranchConfig pNewModel)
         {
+            // PayFormat is on the list itself, so the merge may replace it. The incoming value is
+            // kept for the closing trace message.
+            var incomingPayFormat = pNewModel.PayFormat;
             var dbUpdateExcludeds = new List<string> {"PayFormat"};
             // The list depends on the incoming PayFormat. With TYPE_D it holds six names
             // (PayFormat plus the five below); with any other format it holds only PayFormat.
@@ -68,15 +79,42 @@
                     "PayLeftZero"
                 });
 
+            TraceFieldList("pay fields", dbUpdateExcludeds);
+
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithIncluded(pNewModel, dbUpdateExcludeds);
             pNewModel.OverWriteValuesWithIncludedList(pDatabaseModel, dbUpdateExcludeds);
+
+            Trace.TraceInformation(
+                "Branch config merge of pay fields finished. PayFormat was {0} on arrival and is {1} after the merge.",
+                incomingPayFormat, pNewModel.PayFormat);
         }
 
         private static void AddPayValue(int pActiveDays)
         {
             // CurrentBranchConfig is static, so this value is seen by all later code that reads
-            // it.
+            // it. The replaced value is read first so that the trace can show both.
+            var replacedActiveDays = CurrentBranchConfig.ActiveDays;
             CurrentBranchConfig.ActiveDays = pActiveDays;
+
+            Trace.TraceInformation("Shared branch config: ActiveDays set from {0} to {1}.",
+                replacedActiveDays, pActiveDays);
+        }
+
+        // Reports the fields a merge is about to handle, and warns about names that match no
+        // property of the model. Field values are never written here.
+        private static void TraceFieldList(string pGroupName, List<string> pFieldNames)
+        {
+            Trace.TraceInformation("Branch config merge of {0} started. Names listed: {1} ({2}).",
+                pGroupName, pFieldNames.Count, string.Join(", ", pFieldNames));
+
+            var propertyNames = new HashSet<string>();
+            foreach (var property in typeof(NewDalnoroBranchConfig).GetProperties())
+                propertyNames.Add(property.Name);
+
+            var unmatchedNames = pFieldNames.FindAll(name => !propertyNames.Contains(name));
+            if (unmatchedNames.Count > 0)
+                Trace.TraceWarning("Branch config merge of {0}: no property matches these names: {1}.",
+                    pGroupName, string.Join(", ", unmatchedNames));
         }
     }
 }
